When a character resists an effect, the floating combat text changes only its colour. The wording is whatever the state label held before, so a resist can appear as a grey "회피" or a green "Miss", which tells the player something false.

Resists should always read "저항", in light grey for `eResistMe` and green for `eResistOther` as now. Any of the four states passed to either state-showing method should get its own wording and colour, regardless of what the label showed earlier. Miss and evasion must keep their present text and colours.

Miss, evasion and both resist states are drawn with the same state group, and the only things that tell them apart are the label's text and its colour. That makes the label the whole message: if either half is wrong, the player is told something that did not happen. At present the two halves are not always set together.

There are two switches over `p_State` that set up the label. The first handles `eMiss` and `eEvasion` and sets both text and colour. The second handles `eResistMe` and `eResistOther` and sets the colour only; its own comment says that the text is left unchanged. So a resist inherits its wording from whatever `kLabel` held when it was fetched. This is not a rare path, because the network receiver shows resists with exactly those two values.

What the label holds at that moment depends on where the group comes from. The manager probably hands out groups that have been used before, since floating text is created constantly in combat, though that still has to be checked. If it does, the leftover wording is that of the last miss or evasion. If it always builds a fresh group, the wording is whatever the prefab was authored with, and that one text has to serve a group that three kinds of outcome share. Either way, the code that knows the state is not the code that decides the words, and that is the cause I want to remove.

Take a label that last showed an evasion, so it reads "회피" in green. Showing `eResistMe` through the present switch sets the colour to 0.85, 0.85, 0.85 and nothing else, so the player sees a light grey "회피". With the new lines the same call gives "저항" in the same light grey. Now take a label that last showed "Miss" and show `eResistOther`: today that gives a green "Miss", and afterwards it gives a green "저항".

The gap also runs the other way. Each switch ignores the two states that belong to the other one, so a resist state given to the first method, or a miss given to the second, changes neither text nor colour and shows the previous label whole. Both methods accept the same enum and both end in the same `kDamageUI.ShowEvasion` call, so nothing in the signature warns a caller off. I want the answer to depend on the state and not on which method happened to be used.

The smallest repair would be two text assignments in the second switch. That cures the resist calls made today, but it leaves two partial tables of the same enum, and partial tables are how the text got forgotten. I prefer a single static `SetStateLabel` that covers all four states and sets text and colour in each, with both methods calling it. Clearing the text before use would not help either, since a resist would then show nothing at all. Resetting the label in the manager would only replace one wrong word with a default one.

The two resist states need wording. I use "저항", the Korean for resistance, because it sits naturally beside the existing "회피". Both states share it through the `RESIST_TEXT` constant, since the present code separates them by colour alone and I see no reason to invent a second distinction. The sprite names returned by `GetSpriteName` are no substitute, because what is being filled in here is a `UILabel`, which takes text. If the label uses a prebuilt bitmap font, it has to be checked that the two new characters are in it.

Very little changes for callers. `eMiss` still gives "Miss" in light grey and `eEvasion` still gives "회피" in pure green, with the same colour values as before. The resist colours stay as they are too. A value outside the four named states still matches no case and leaves the label alone, as both switches do now; I keep that because there is no sensible wording for it. The character, camera and height passed on to `ShowEvasion` are untouched.

Two comments stop being true, the one saying that only miss and evasion set the text and the one saying that only the colour is set. They go away with the switches they describe. The header already says that the states differ in label text and colour, and I extend it to say that both are set on every show, because that is the rule the next person adding a state has to follow. The summary on `SetStateLabel` gives the reason.

A test should start from a dirty label, since a clean one can hide the fault. Preset the text to "회피" and the colour to green, show each of the four states through each of the two methods, and compare text and colour with the expected pair every time. A sequence of evasion, resist and miss on one reused group is worth having as well, to confirm that a miss following a resist goes back to "Miss" and does not keep "저항".

@@ -2,7 +2,8 @@
  * Shows floating combat text above this character by taking a UI_DamageGroup from DamageUIManager
  * and handing it the character, the UICamera-tagged camera and a height offset. Start caches all
  * three, so the Show methods depend on it having run. Damage uses the critical, NPC or PC group.
- * Miss, evasion and resist states share the state group and differ only in label text and colour.
+ * Miss, evasion and resist states share the state group and differ only in label text and colour,
+ * so both are set on every show.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	UnityEngine.Camera m_uiCamera;
     CharacterBase      m_character = null;
     float              m_fHeight = 0;
+
+    // Both resist states share this text and are told apart by colour.
+    const string       RESIST_TEXT = "저항";
 
 	/// <summary>
 	/// The offset starts at half the collider height, capped at 4 or else raised by 1, plus 1 for
@@ -90,22 +94,7 @@
 
 		UILabel kLabel = kDamageUI.transform.Find("Label").GetComponent<UILabel>();
 
-		// Only Miss and Evasion set the text; other states keep whatever the label already shows.
-		switch(p_State)
-		{
-			case eDamage_UI_State.eMiss:
-				{
-					kLabel.text = "Miss";
-                    kLabel.color = new Color(0.85f, 0.85f, 0.85f);
-				}
-				break;
-			case eDamage_UI_State.eEvasion:
-				{
-					kLabel.text = "회피";
-                    kLabel.color = new Color(0, 1, 0);
-				}
-				break;
-		}
+		SetStateLabel(kLabel, p_State);
 
 		kDamageUI.ShowEvasion(m_character, m_character.m_CharacterType, m_uiCamera, m_fHeight);
 	}
@@ -116,22 +105,44 @@
 
         UILabel kLabel = kDamageUI.transform.Find("Label").GetComponent<UILabel>();
 
-        // Sets only the colour, leaving the label's text unchanged.
-        switch (p_State)
+        SetStateLabel(kLabel, p_State);
+
+        kDamageUI.ShowEvasion(m_character, m_character.m_CharacterType, m_uiCamera, m_fHeight);
+    }
+
+    /// <summary>
+    /// Sets both text and colour for each state, so that the label never keeps the wording of
+    /// whatever it showed before.
+    /// </summary>
+    static void SetStateLabel( UILabel p_Label, eDamage_UI_State p_State )
+    {
+        switch(p_State)
         {
+            case eDamage_UI_State.eMiss:
+                {
+                    p_Label.text = "Miss";
+                    p_Label.color = new Color(0.85f, 0.85f, 0.85f);
+                }
+                break;
+            case eDamage_UI_State.eEvasion:
+                {
+                    p_Label.text = "회피";
+                    p_Label.color = new Color(0, 1, 0);
+                }
+                break;
             case eDamage_UI_State.eResistMe:
                 {
-                    kLabel.color = new Color(0.85f, 0.85f, 0.85f);
+                    p_Label.text = RESIST_TEXT;
+                    p_Label.color = new Color(0.85f, 0.85f, 0.85f);
                 }
                 break;
             case eDamage_UI_State.eResistOther:
                 {
-                    kLabel.color = new Color(0, 1, 0);
+                    p_Label.text = RESIST_TEXT;
+                    p_Label.color = new Color(0, 1, 0);
                 }
                 break;
         }
-
-        kDamageUI.ShowEvasion(m_character, m_character.m_CharacterType, m_uiCamera, m_fHeight);
     }
 
     /// <summary>
